When extra connections are configured, every launch stops at the connection selector, so a desktop shortcut cannot open a particular database directly. Let users start with `-connection=Name` to go straight to that entry, using the name the selector knows. An unknown name should give a warning and then offer the selector. Arguments containing spaces must also survive the elevated restart.

The argument loop in Main recognises only three switches, each by substring, and none of them says which database to open. Further on, once `clist` is filled, `ConnectionStringSelector` is always constructed and shown. The only route to a named entry is therefore OK in that dialog, and anything else exits with code 1. Someone who works with one branch database all day has to answer the same question at every start.

The selection itself is already simple: the dialog returns a name and `clist.Find` turns it into a `ConnectionStringInfo`. I can supply that name from the command line and look it up in the same list, which keeps the "Default" entry reachable too. Accepting a raw connection string as an argument would be another way, but it would put credentials into shortcuts and bypass the configured list. I keep the exact, case-sensitive comparison the selector result already uses, so two entries differing only in case cannot be confused.

With entries Default and Branch, launching with `-connection=Branch` today matches none of the three switches and the dialog appears. With the new code the lookup finds Branch, `connectionString` takes its value and no dialog opens. With `-connection=Brnch` the lookup gives null, so I show a warning naming the missing connection and then the normal selector. Falling back silently to the configured string could put someone to work in the wrong database. An empty name after the equals sign counts as not given and leads to the selector without a warning.

The new switch has to match as a prefix and leave the loop body early. Otherwise a connection called `shop-autofix` would also turn on `autoFix` through the substring test. The existing `-resetconnection` does not begin with `-connection=`, so the two do not collide. The elevated restart needs care as well: `RestartElevated` joins arguments with bare spaces, so `-connection=Main Shop` becomes `-connection=Main Shop ` and arrives as two arguments, asking for Main. If an entry named Main exists, that would open the wrong one. Quoting any argument that contains a space keeps it whole, while arguments without spaces are passed on exactly as before.

The switch only matters where the selector would otherwise be shown. If there are no extra entries there is nothing to choose from, and a requested connection reset probably still takes precedence because it is handled in an earlier branch; that order is worth checking. Tests or a manual pass should pin down a matching name, "Default", an unknown name followed by both OK and cancel, an empty name, and a name with a space carried through the elevated restart. Launching without the switch should show the selector with the same OK and cancel results as now.

@@ -131,7 +131,15 @@
 			resetConnection = shiftDown && !controlDown && !altDown;
 			resetLicense = controlDown && altDown;
 			autoFix = false;
+			// -connection=Name is the exception: it matches only as a prefix, and the name is not
+			// searched for the other switches.
+			const string connectionSwitch = "-connection=";
+			string requestedConnection = null;
 			Array.ForEach(args, arg => {
+				if(arg.StartsWith(connectionSwitch, StringComparison.Ordinal)) {
+					requestedConnection = arg.Substring(connectionSwitch.Length).Trim();
+					return;
+				}
 				if(arg.Contains("-releaselicx")) { resetLicense = true; }
 				if(arg.Contains("-resetconnection")) { if(!resetConnection) resetConnection = true; }
 				if(arg.Contains("-autofix")) { autoFix = true; }
@@ -196,15 +204,24 @@
 					clist.Add(new ConnectionStringInfo() { Name = "Default", ConnectionString = connectionString });
 				}
 				clist.AddRange(connectionSettings);
-				using(var csf = new ConnectionStringSelector(clist)) {
-					if(csf.ShowDialog() == DialogResult.OK) {
-						var csInfo = clist.Find(c => c.Name == csf.SelectedConnectionString);
-						if(csInfo != null) {
-							connectionString = csInfo.ConnectionString;
-						}
-					} else {
-						Environment.Exit(1);
-						return;
+				// A name given with -connection= skips the selector when it matches an entry.
+				var requestedInfo = string.IsNullOrEmpty(requestedConnection) ? null : clist.Find(c => c.Name == requestedConnection);
+				if(requestedInfo != null) {
+					connectionString = requestedInfo.ConnectionString;
+				} else {
+					if(!string.IsNullOrEmpty(requestedConnection)) {
+						XtraMessageBox.Show($"No connection named \"{requestedConnection}\" was found. Please select one from the list.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					using(var csf = new ConnectionStringSelector(clist)) {
+						if(csf.ShowDialog() == DialogResult.OK) {
+							var csInfo = clist.Find(c => c.Name == csf.SelectedConnectionString);
+							if(csInfo != null) {
+								connectionString = csInfo.ConnectionString;
+							}
+						} else {
+							Environment.Exit(1);
+							return;
+						}
 					}
 				}
 			}
@@ -366,7 +383,8 @@
 		internal static void RestartElevated(string[] args) {
 			string argstr = null;
 			foreach(var arg in args) {
-				argstr += $"{arg} ";
+				// Quoted so that an argument containing a space stays one argument.
+				argstr += arg.Contains(" ") ? $"\"{arg}\" " : $"{arg} ";
 			}
 			var start = new ProcessStartInfo() {
 				Arguments = argstr,
